The example exercises every call in sequence, but nothing checks whether the files it depends on actually appear. If SaveBios writes nothing, the checksum, flash and logo calls still run against a missing backup.bin, or against one left by an earlier run, which gets flashed. If ExtractLogo or the download leaves no file, FileInfo.Length throws and the run aborts partway. If bios.ini has no warning for the model, the dictionary lookup throws.

Each run should judge only files it created itself. It should skip the steps that depend on a missing file and say so, then carry on. It should exit with a nonzero code, so that run.sh can tell a clean pass from a partial one.

Today Main is a straight line of calls. Most calls either print their result or feed their out values to a later call. The comments already list where this breaks. The SaveBios comment admits that a failure leaves the later calls working on a missing or stale backup.bin. The ExtractLogo comment says Length throws if no file was written. The GetModelInfoEx comment says the indexers throw KeyNotFoundException when the key is absent. The download comment says FileInfo.Length throws if the file is missing. So the weaknesses are documented rather than handled. Main is void, so the only signal run.sh gets from a bad run is an unhandled exception, and only when one of those throws happens.

The stale-file case is the worst of these. Suppose a previous run left backup.bin in the board directory and SaveBios fails this time. The current code then recalculates the checksum of the old image and passes it to FlashBios without any hint that the image is old. The same applies to logo.bmp and to the downloaded part-number file. Files from an earlier run make a failed step look like a successful one. So before each step whose file I check, I delete that file. File.Delete does not throw when the file is absent, so a clean directory is not a problem. After the step, whether the file exists is a true answer about that step.

I key the checks on the files rather than on the printed return values. I do not know the return types of SaveBios or ExtractLogo from here, nor which codes mean success. Only that refused calls carry codes such as 11 and that success probably resets things to 0. The files are what the later calls actually consume, so their existence is the honest precondition. It also needs nothing beyond System.IO, which the file already imports.

The flow becomes this. After SaveBios, a bHaveBackup flag records whether backup.bin now exists. The checksum, FlashBios and GetProgressStatus block runs only when it does. Otherwise one line says those three were skipped. The exception status, dual BIOS and special case section between them does not use backup.bin, so it stays unconditional. The logo section checks bHaveBackup again. If there is no backup, both logo calls are skipped. If there is one, ExtractLogo's result is kept in a local and printed, along with either the byte length or "no file written". SaveLogo then runs as before. I keep the result in a local because the old trick of relying on left-to-right evaluation inside one WriteLine no longer works once the length depends on a File.Exists check. The comment that described that trick goes, since it would now be false.

For the model warnings, TryGetValue replaces the indexers. A missing title prints as "no warning", and a missing text prints as empty. Trim is applied only when there is text. When bios.ini does carry a "0" entry, the output is the same line as today.

For the download, the bios file path and the ME zip path are computed before DownloadBiosFromInternet, and both are deleted first. The existing report line prints only when the bios file exists. Otherwise a "not downloaded" line is printed. The ME zip stays a printed true or false and is not counted as a problem. The existing comment already treats its presence as depending on the flag, and I do not want to decide here that a missing zip is a failure.

To report the outcome, Main now returns int. A counter, iProblems, is incremented once for each skipped group and once for each step that left no file behind, and Main returns it. Take the case where SaveBios writes nothing but the FTP steps work. Today the checksum and flash calls run on a missing file, then new FileInfo("logo.bmp").Length throws FileNotFoundException and nothing after it runs. With the change, the skip line for the checksum and flash group is printed, then the skip line for the logo group. The server part runs in full and the process exits with 2. On a clean run every file appears, the printed lines match today's for the same results, and the exit code is 0. The class summary gains a sentence about the return value so run.sh's author knows to check it.

Some edge cases. ExtractLogo can return a code while still writing a file, or write nothing with a code that looks like success. Either way the file check decides, and the code is still printed next to it. SaveLogo is not file-checked, because nothing later reads newlogo.bin. Deleting the part-number file beside the assemblies assumes szPartNumber is usable as it was before. That is unchanged from today, since the path was built from it already.

A test for this should run the example against a board whose SaveBios is made to fail. It should assert that the exit code is 2, that no FlashBios line appears, and that the model and download lines still print. A second check should drop the "0" warning from bios.ini and confirm that the run prints "no warning" instead of throwing.

@@ -16,11 +16,15 @@
     /// <summary>
     /// Calls fblib as the flash utility would, printing what each call returns. run.sh sets up the
     /// board (fbios.ini and chip.bin in the current directory), new.bmp, and the FTP site.
+    /// Main returns the number of steps that left no file behind or were skipped because of one,
+    /// so 0 means every step ran.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
+            // Counts the steps that left no file behind and the groups skipped because of it.
+            int iProblems = 0;
             FlashMgr flashMgr = new FlashMgr();
 
             flashMgr.GetFlashInfo(out string szFlashType, out string szFlashSize);
@@ -30,18 +34,29 @@
             flashMgr.GetBiosInfo(out string szModel, out string szPartNumber, out string szVendor);
             Console.WriteLine("BIOS: {0}, part number {1}, {2}", szModel, szPartNumber, szVendor);
 
-            // Any failure here leaves the later calls working on a missing or stale backup.bin.
+            // A backup.bin left by an earlier run would hide a failed save, so it goes first; the
+            // checksum, flash and logo steps only run when this save wrote a new one.
+            File.Delete("backup.bin");
             Console.WriteLine("SaveBios to backup.bin: {0}", flashMgr.SaveBios(0, "backup.bin"));
-            // The file is rewritten in place; FlashMgrTests expect its bytes to sum to 0 modulo
-            // 256 afterwards.
-            Console.WriteLine("ReCalculateChecksumInFile backup.bin: {0}", flashMgr.ReCalculateChecksumInFile("backup.bin"));
+            bool bHaveBackup = File.Exists("backup.bin");
+            if (bHaveBackup)
+            {
+                // The file is rewritten in place; FlashMgrTests expect its bytes to sum to 0 modulo
+                // 256 afterwards.
+                Console.WriteLine("ReCalculateChecksumInFile backup.bin: {0}", flashMgr.ReCalculateChecksumInFile("backup.bin"));
 
-            Console.WriteLine("FlashBios backup.bin: {0}", flashMgr.FlashBios(0, "backup.bin", false, 0));
-            int iAction = 0, iProgress = 0, iFlag = 0;
-            // The parameters are ref, so the three locals must be initialised first; FlashMgrTests
-            // expect action 1, 100% and flag 1 after a finished flash.
-            flashMgr.GetProgressStatus(ref iAction, ref iProgress, ref iFlag);
-            Console.WriteLine("Progress: action {0}, {1}%, done {2}", iAction, iProgress, iFlag);
+                Console.WriteLine("FlashBios backup.bin: {0}", flashMgr.FlashBios(0, "backup.bin", false, 0));
+                int iAction = 0, iProgress = 0, iFlag = 0;
+                // The parameters are ref, so the three locals must be initialised first; FlashMgrTests
+                // expect action 1, 100% and flag 1 after a finished flash.
+                flashMgr.GetProgressStatus(ref iAction, ref iProgress, ref iFlag);
+                Console.WriteLine("Progress: action {0}, {1}%, done {2}", iAction, iProgress, iFlag);
+            }
+            else
+            {
+                Console.WriteLine("backup.bin was not written; skipping ReCalculateChecksumInFile, FlashBios and GetProgressStatus");
+                iProblems++;
+            }
 
             // FlashMgrTests show the exception status holding a refused call's code, with a later
             // successful call resetting it to 0.
@@ -56,12 +71,29 @@
             Console.WriteLine("Special case: update method {0}, segment {1}, special case {2}", bUpdateMethod, dwSegment, bSpecialCase);
 
             ChangeLogoMgr logoMgr = new ChangeLogoMgr();
-            // Arguments are evaluated left to right, so ExtractLogo has already written logo.bmp
-            // when FileInfo reads its length; if no file was written, Length throws.
-            Console.WriteLine("ExtractLogo to logo.bmp: {0} ({1} bytes)", logoMgr.ExtractLogo("backup.bin", "logo.bmp"), new FileInfo("logo.bmp").Length);
-            // ChangeLogoMgrTests show a logo longer than the old one being refused with the tool's
-            // code 11.
-            Console.WriteLine("SaveLogo new.bmp to newlogo.bin: {0}", logoMgr.SaveLogo("backup.bin", "new.bmp", "newlogo.bin"));
+            if (bHaveBackup)
+            {
+                // A logo.bmp left by an earlier run would pass for a fresh extraction, so it goes first.
+                File.Delete("logo.bmp");
+                var extractResult = logoMgr.ExtractLogo("backup.bin", "logo.bmp");
+                if (File.Exists("logo.bmp"))
+                {
+                    Console.WriteLine("ExtractLogo to logo.bmp: {0} ({1} bytes)", extractResult, new FileInfo("logo.bmp").Length);
+                }
+                else
+                {
+                    Console.WriteLine("ExtractLogo to logo.bmp: {0} (no file written)", extractResult);
+                    iProblems++;
+                }
+                // ChangeLogoMgrTests show a logo longer than the old one being refused with the tool's
+                // code 11.
+                Console.WriteLine("SaveLogo new.bmp to newlogo.bin: {0}", logoMgr.SaveLogo("backup.bin", "new.bmp", "newlogo.bin"));
+            }
+            else
+            {
+                Console.WriteLine("backup.bin was not written; skipping ExtractLogo and SaveLogo");
+                iProblems++;
+            }
 
             ServerInfo serverInfo = new ServerInfo();
             serverInfo.GetServerInfoFromFtp(out List<string> szServerInfo, out int iDefault);
@@ -72,19 +104,34 @@
 
             serverInfo.GetModelInfoEx(szPartNumber, out string szName, out List<string> szVersions,
                 out Dictionary<string, string> daWarnInfo, out Dictionary<string, string> daWarnInfoTitle, out string szBiosVer);
-            // The indexers throw KeyNotFoundException when the key is absent, and Trim removes the
-            // trailing newline that joins the warning lines.
+            // TryGetValue leaves the title and text null when bios.ini has no warning under "0", and
+            // Trim removes the trailing newline that joins the warning lines.
+            daWarnInfoTitle.TryGetValue("0", out string szWarnTitle);
+            daWarnInfo.TryGetValue("0", out string szWarnText);
             Console.WriteLine("Model {0}: versions {1}; latest {2}; {3}: {4}", szName, string.Join(", ", szVersions), szBiosVer,
-                daWarnInfoTitle["0"], daWarnInfo["0"].Trim());
+                szWarnTitle ?? "no warning", szWarnText?.Trim() ?? "");
 
             // Without this flag, ServerInfoTests show the download skipping the ME zip.
             serverInfo.SetDownloadMeFlashFlag(true);
+            // The download lands beside the assemblies as the lowercased part number with ".0".
+            // Files left by an earlier run would pass for this download, so both go first.
+            string szBiosFile = Path.Combine(AppContext.BaseDirectory, szPartNumber.ToLower() + ".0");
+            string szMeZip = Path.Combine(Path.GetTempPath(), "IntelMeFlash.zip");
+            File.Delete(szBiosFile);
+            File.Delete(szMeZip);
             serverInfo.DownloadBiosFromInternet(szPartNumber, 0);
-            // The download lands beside the assemblies as the lowercased part number with ".0"; if
-            // it is missing, FileInfo.Length throws.
-            string szBiosFile = Path.Combine(AppContext.BaseDirectory, szPartNumber.ToLower() + ".0");
-            Console.WriteLine("Downloaded {0}: {1} bytes, and the ME zip: {2}", szBiosFile, new FileInfo(szBiosFile).Length,
-                File.Exists(Path.Combine(Path.GetTempPath(), "IntelMeFlash.zip")));
+            if (File.Exists(szBiosFile))
+            {
+                Console.WriteLine("Downloaded {0}: {1} bytes, and the ME zip: {2}", szBiosFile, new FileInfo(szBiosFile).Length,
+                    File.Exists(szMeZip));
+            }
+            else
+            {
+                Console.WriteLine("{0} was not downloaded, and the ME zip: {1}", szBiosFile, File.Exists(szMeZip));
+                iProblems++;
+            }
+
+            return iProblems;
         }
     }
 }
